After creating or editing a card administrator from the list, the grid still shows the old data until the user searches again, so a saved change looks as if it was lost. The list should bring itself up to date whenever an editor window opened from it closes, saved or not, starting again from the first rows. It must keep the name and active filter it was last loaded with, ignoring text typed but not yet searched. A list never searched stays empty. If the list is off screen at that moment, it should update when it is shown again.

Both ways into the editor end the same way: a window is built, Show is called on it, and the handler returns. Show does not block, so by the time the user saves anything the list's code has long finished. The comment in the edit path says as much: the editor opens non-modally, so the grid is not refreshed after the save. Delete already reloads, which makes the silence after a new or edited record more confusing.

The simplest cure on paper is to open the editor with ShowDialog and call updateLinq afterwards. I reject that because it changes how people work: today they can keep the list usable next to an open editor, and even have several editors open at once. The window's Closed event gives me the moment I need without taking that away, so I hook that and leave Show as it is.

Closed does not tell me whether anything was saved. I could try to learn that from the editor, but that would mean relying on something in another class that I would have to check and perhaps add. Reloading on every close is a little wasteful after a cancel, but it is never wrong, and it costs the same as pressing search. So the rule is plain: an editor opened from here closes, the list reloads.

Calling updateLinq from the Closed handler looks tempting, but it reads txtSearch_Nome.Text at the moment it runs. That is right for a search the user asks for and wrong for a reload nobody asked for. A user may well have started typing the next name while the editor was open, and closing the editor should not apply a half-typed filter.

A concrete case shows it. The list is loaded with the name "cred", the user opens a record, then types "banco" in the box without searching, changes the record's name from "Credito A" to "Credito B" and closes the editor. Under the present lines nothing happens and the row still reads "Credito A". With a plain updateLinq the filter would become "banco" and the record would probably vanish from view. With the new lines the list reloads with "cred" and the fetched row carries "Credito B".

To get that, I split the loading work out of updateLinq into carregarLista, which takes the name and the active flag as arguments and remembers them in nomeAplicado and ativosAplicado. updateLinq passes the text box and onlyAtivos, so a search behaves as it does now. recarregarLista passes the remembered pair. Building the source, pointing the grid at it and only then disposing the old one stays in one place, in the same order, instead of being copied.

The remembered values have to be instance fields. strNome and onlyAtivos are static, and the constructor resets both, so a second view created in the meantime would wipe them. For that reason carregarLista also writes both statics back before it builds the source: the fetch depends on them, and a reload has to query with the filter of the list being reloaded. On an ordinary search the write to onlyAtivos assigns the value it already holds. Since onlyAtivos is public, its comment should say that a reload can restore an earlier value.

The view permission check moves along with the loading, still as the first step. If it throws, neither the statics nor the remembered filter change and the grid keeps its previous source, exactly as for a search. Both callers of carregarLista wrap it in the same catch that writes to bResult. That matters more for the reload, because it runs from a window event, where an uncaught exception would have no handler of this class around it.

A list that has never been searched needs its own answer. The constructor deliberately loads nothing, and the grid stays empty until updateLinq is called. If the user opens the screen, goes straight to new and closes the editor, a reload would suddenly fill a grid nobody asked to fill, with an empty name as the filter. infiniteSource is null exactly until the first successful load, so editorFechado returns early in that case and the grid stays empty.

The other awkward moment is an editor that outlives the list on screen. The user can open a record, move to another page and close the editor later. Unloaded has then already disposed the source, and building a fresh one for a view that is not displayed would spend a query on nothing and leave a source that the earlier Unloaded can no longer clean up. So when IsLoaded is false I only set recarregarPendente, and the Loaded handler does the reload if the view comes back. If it never comes back, no query is made. The flag is cleared only at the end of a successful load, so a reload refused by the permission check is tried again on the next Loaded, and a normal search also settles it.

Both handlers now go through abrirEditor, so new and edit cannot drift apart. It subscribes to Closed before calling Show, so a window that closes itself while it is being shown is still noticed. The subscription keeps the view alive for as long as the editor is open, which I accept: it ends with the editor, and a view holding a disposed source is small. If building the editor or reading the record throws, abrirEditor is never reached and the existing catch shows the message as before.

Several editors at once need no counting. Each one closing triggers its own reload, and each reload replaces the source and disposes the one before it, as repeated searches do today. With two editors open on screen the list loads twice, once per close, and after the second it reflects both. Off screen, two closes set the same flag and lead to a single reload on return.

There is a cost worth stating: a fresh source starts from the first rows, so a user who had scrolled far down loses that position when the editor closes. Restoring it would mean fetching page after page until the record turns up, and the record may have moved or left the filter because of the very change just saved. Delete already behaves this way, so I keep the reload consistent with it and leave positioning alone.

A test should pin down the filter first: load with one name, put another text in the box, close an editor, and expect the query to use the first name and the active value of that load. Then that closing an editor before any search leaves the grid's source unset, that closing one while the view is unloaded loads nothing until Loaded and then exactly once, and that a refused permission during a reload puts the message in bResult and leaves the old source in place. The one thing I take from the editor class is that it is a WPF window with the usual Closed event, which the Show call makes all but certain.

@@ -3,7 +3,8 @@
  * an InfiniteSource, filtered by the name box and the static onlyAtivos flag. updateLinq checks
  * view permission, then freezes the name into a static field and swaps in a fresh source whose
  * static FetchRows turns the grid's sort into an ORDER BY text. New and edit open
- * AdministradoraCartaoUI windows without refreshing afterwards. Delete checks permission, asks for
+ * AdministradoraCartaoUI windows; when one closes, the list reloads with the filter it was last
+ * loaded with, or waits for the next Loaded if it is off screen. Delete checks permission, asks for
  * confirmation, deletes and reloads. Advanced search replaces onlyAtivos and reloads. Errors are
  * shown in the parent window's result label.
  */
@@ -37,9 +38,16 @@
         private Principal winPai;
         private static string strNome;
         private DevExpress.Xpf.Data.InfiniteSource infiniteSource;
+        // Filter of the last successful load of this instance; the static fields can be reset by
+        // another instance.
+        private string nomeAplicado = string.Empty;
+        private bool? ativosAplicado = true;
+        // An editor closed while this view was off screen, so the list is out of date.
+        private bool recarregarPendente;
         /// <summary>
         /// Static and public, so it is shared across instances; the constructor resets it to true,
-        /// and its value, null included, is passed unchanged to the list query.
+        /// and its value, null included, is passed unchanged to the list query. The reload after an
+        /// editor closes puts back the value this list was last loaded with.
         /// </summary>
         public static bool? onlyAtivos = true;
 
@@ -49,6 +57,10 @@
             InitializeComponent();
             this.winPai = p;
             Unloaded += (o, e) => infiniteSource?.Dispose();
+            Loaded += (o, e) =>
+            {
+                if (recarregarPendente) recarregarLista();
+            };
             strNome = string.Empty;
             // The grid stays empty until updateLinq is called; the constructor loads nothing.
             onlyAtivos = true;
@@ -61,24 +73,71 @@
         {
             try
             {
-                // If this throws, the grid keeps its previous source and the message goes to
-                // bResult.
-                BLL.PermissionValidatorBLL.valPermissaoNegativa(Entity.Tela.NaoPermiteVisualizarAdministradoraCartao);
-                strNome = this.txtSearch_Nome.Text;
-                var source = new DevExpress.Xpf.Data.InfiniteSource();
-                source.ElementType = typeof(AdministradoraCartao);
-                // Marks fetched rows as thread-safe to the source; the picker window leaves this
-                // at its default.
-                source.AreSourceRowsThreadSafe = true;
-                source.FetchRows += (o, e) => {
-                    var res = FetchRows(e);
-                    e.Result = res.Rows;
-                    e.HasMoreRows = res.HasMoreRows;
-                };
-                this.gridControl.ItemsSource = source;
-                // The old source is disposed after the grid points at the new one.
-                infiniteSource?.Dispose();
-                infiniteSource = source;
+                carregarLista(this.txtSearch_Nome.Text, onlyAtivos);
+            }
+            catch (Exception ex)
+            {
+                this.winPai.bResult.Content = ex.getExceptionMessage();
+            }
+        }
+
+        /// <summary>
+        /// Loads the list with the given filter and remembers it, so that a later reload can repeat
+        /// it whatever has been typed in the name box since.
+        /// </summary>
+        private void carregarLista(string nome, bool? ativos)
+        {
+            // If this throws, the grid keeps its previous source and the caller shows the message
+            // in bResult.
+            BLL.PermissionValidatorBLL.valPermissaoNegativa(Entity.Tela.NaoPermiteVisualizarAdministradoraCartao);
+            strNome = nome;
+            onlyAtivos = ativos;
+            nomeAplicado = nome;
+            ativosAplicado = ativos;
+            var source = new DevExpress.Xpf.Data.InfiniteSource();
+            source.ElementType = typeof(AdministradoraCartao);
+            // Marks fetched rows as thread-safe to the source; the picker window leaves this
+            // at its default.
+            source.AreSourceRowsThreadSafe = true;
+            source.FetchRows += (o, e) => {
+                var res = FetchRows(e);
+                e.Result = res.Rows;
+                e.HasMoreRows = res.HasMoreRows;
+            };
+            this.gridControl.ItemsSource = source;
+            // The old source is disposed after the grid points at the new one.
+            infiniteSource?.Dispose();
+            infiniteSource = source;
+            recarregarPendente = false;
+        }
+
+        private void abrirEditor(AdministradoraCartaoUI win)
+        {
+            // Subscribed before Show, so a window that closes while being shown is noticed too.
+            win.Closed += (o, e) => editorFechado();
+            win.Show();
+        }
+
+        private void editorFechado()
+        {
+            // Nothing has been searched yet, so there is no list to bring up to date.
+            if (infiniteSource == null) return;
+
+            // Off screen the source is already disposed; the reload waits for the next Loaded.
+            if (IsLoaded)
+                recarregarLista();
+            else
+                recarregarPendente = true;
+        }
+
+        /// <summary>
+        /// Repeats the last load with the same filter, ignoring the current text of the name box.
+        /// </summary>
+        private void recarregarLista()
+        {
+            try
+            {
+                carregarLista(nomeAplicado, ativosAplicado);
             }
             catch (Exception ex)
             {
@@ -126,8 +185,7 @@
         {
             try
             {
-                AdministradoraCartaoUI winAdministradoraCartaoUI = new AdministradoraCartaoUI();
-                winAdministradoraCartaoUI.Show();
+                abrirEditor(new AdministradoraCartaoUI());
             }
             catch (Exception ex)
             {
@@ -143,10 +201,8 @@
                 // The record id is parsed from the first column's display text, so a non-numeric
                 // value throws and its message is shown in bResult.
                 var id = this.gridControl.GetCellDisplayText(int.Parse(this.tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), this.tableView1.Grid.Columns[0]).ToString();
-                // The editor opens non-modally, so this grid is not refreshed after the user
-                // saves.
-                AdministradoraCartaoUI winAdministradoraCartaoUI = new AdministradoraCartaoUI(BLL.AdministradoraCartaoBLL.get(int.Parse(id), FiltrarTipoPix.TODOS));
-                winAdministradoraCartaoUI.Show();
+                // The editor opens non-modally; the list reloads when it closes, saved or not.
+                abrirEditor(new AdministradoraCartaoUI(BLL.AdministradoraCartaoBLL.get(int.Parse(id), FiltrarTipoPix.TODOS)));
             }
             catch (Exception ex)
             {
